A vehicle's UI is detached from the vehicle when it initialises, so deactivating the vehicle does not hide it, and no other code has a supported way to do so. Let callers show or hide one vehicle's UI, including before its model has loaded. The default must stay unchanged.

At the end of setup the UI root is renamed to "Vehicle UI ({0})" and re-parented to null. From then on it is a scene root of its own: turning the vehicle object off leaves its UI on screen. The only handle on it is the m_UIRootObject field, so anything that wants a clean view of a vehicle, such as a cinematic, would have to search the scene by that formatted name. The need comes directly from the detaching, so this class should offer the switch.

I prefer a readable and writable property to exposing the root object. A raw GameObject would invite callers to re-parent or destroy something this class manages, and it would be of no use before setup has assigned it. IsLoaded shows that loading can still be pending on a live vehicle, so a request has to be remembered. The property therefore stores the wanted state, applies it at once if the root exists, and leaves the rest to setup. Re-parenting the UI under the vehicle again would also tie the two together, but it would undo a deliberate separation.

Take a vehicle named Car whose caller asks for hidden UI while the model loads. Today there is nowhere to put that request, and "Vehicle UI (Car)" is detached with whatever active state it already has. With the stored state false, the same root is detached and then deactivated just before InitialiseValidity. If the caller asks for it back later, the setter activates it directly. With no request the stored state is true and setup does not touch the active flag. I avoid passing the flag unconditionally to SetActive there, because that would switch on a root that a prefab keeps inactive on purpose.

The switch acts on the root only, so children keep their own active flags. A hide request made during loading takes effect when setup reaches the detach, not earlier; whether the UI draws anything before that still has to be checked. A test should pin down three cases: hiding before setup, hiding and showing after it, and an untouched vehicle whose UI root keeps the active state it started with.

@@ -105,7 +105,26 @@
         /// Created in Initialise. It stays null before then, so the FX methods check for null.
         /// </summary>
         private List<GDVehicleFXController> m_fxControllers;
+
+        private bool m_isUIVisible = true;
         #endregion Declarations
+
+        /// <summary>
+        /// Shows or hides the vehicle's UI root, which does not follow the vehicle's active state
+        /// once detached. A value set before the root is known is applied by Initialise.
+        /// </summary>
+        public bool IsUIVisible
+        {
+            get { return ( m_isUIVisible ); }
+            set
+            {
+                m_isUIVisible = value;
+                if ( m_UIRootObject != null )
+                {
+                    m_UIRootObject.SetActive( value );
+                }
+            }
+        }
 
         public bool IsLoaded
         {
@@ -324,6 +343,11 @@
 
             m_UIRootObject.name = string.Format( "Vehicle UI ({0})", name );
             m_UIRootObject.transform.SetParent( null, false );
+            // Only a hide request is applied, so a root that starts inactive is not switched on.
+            if ( !m_isUIVisible )
+            {
+                m_UIRootObject.SetActive( false );
+            }
 
             // First time being loaded.
             InitialiseValidity();
